The support request wizard gives no sense of progress. While someone moves through its pages, only the window title and the page content change, so they cannot tell how many steps there are, which one they are on, or how much is left before the request is finished. Please show the progress in the wizard's button bar: every step should be represented, with finished, current and remaining steps clearly distinguishable, and the caption of a step already shown should be available on hover. The indication must always match the visible page, including after going back or after a rejected move.

The wizard reports its position in only one place. When a move is accepted, page_ValidateResult sets this.Text to pages[currentStep].Caption, and then it adjusts the buttons, for example by enabling btnBack on every step but the first. A caption names the page, but it says nothing about how many pages exist or where this one sits among them. The form knows both facts, because currentStep is an index into the pages array and pages.Length is the total.

The gap is therefore purely one of presentation. Nothing about navigation has to change, and I do not want the pages involved either. A page knows about its own validation, whereas its position is decided by the order of the array in the form. If each page put its own number into its caption, every page would have to be renumbered whenever that order changed.

The cheapest option would be to append something like "3 of 5" to the window title. I decide against it because the title is easy to overlook, and because other code may compare it with the caption of a page. The button bar is a better place. It stays visible on every page, and it is where the user already looks when deciding to go on.

I want one small numbered marker per page at the left end of that bar. A single line of text could give the same count, but a row of markers shows finished, current and remaining steps at a glance. It also leaves room for a tooltip on each step. The markers are plain Label controls inside a Panel, so the form needs no library beyond those it already uses.

The markers are built in code by CreateStepMarkers and not in the designer section, because their number depends on pages.Length. This also fixes where the call belongs. It has to come after the loop that wires up the pages, and before the NextStep call that shows the first one. Page 0 probably raises ValidateResult synchronously from that call, so page_ValidateResult would otherwise run while stepMarkers is still null.

The refresh belongs in page_ValidateResult, directly after the title is set. By then currentStep already holds the accepted step, so UpdateStepMarkers can derive everything from that one index. Refreshing in the click handlers would be wrong, because a click only asks for a move and the current page may refuse it.

Take a user who reaches the third of five pages, so currentStep is 2. Today the title becomes that page's caption and nothing else mentions the position. With the markers in place, indexes 0 and 1 get the completed colours, and index 2 gets the light background with bold black text. Indexes 3 and 4 keep the colour of the bar with pale text. The tooltip of the third marker reads "Step 3 of 5: " followed by the caption.

Now take a refused move from index 1 to index 2. The event arrives with a non-empty message, the message is shown, and the handler returns early. UpdateStepMarkers is not reached and currentStep is still 1, so the second marker stays current, which matches the page on screen. I extend the comment at that early return, because a later reader should know that skipping the markers there is deliberate.

Going back needs a decision. When the user returns from index 3 to index 2, marker 3 could stay marked as visited, or it could count as remaining again. I let it become remaining, since the user has to pass through that page again to finish. Its tooltip stays in place, so a step that has been shown once can still be identified by hovering.

Tooltips are set only for the step being shown. A caption may depend on state that a page receives later, and at construction time the pages have not yet been given a real SystemInfo, so reading every caption up front is a risk with little benefit. A step that has not been reached simply has no tooltip. The same text also goes into the AccessibleName of the panel, so that the position is not conveyed by colour and weight alone.

Clickable markers are tempting, because NextStep accepts any target index. However, the pages would then be asked to validate jumps over several steps, and whether they all handle that would have to be checked page by page. I keep the markers passive, so the existing buttons remain the only way to move.

The layout is simple arithmetic. Each marker is 20 pixels wide with a gap of 4, so five of them take 116 pixels. Starting 8 pixels from the left edge, they end at 124. The panel takes its top and height from btnBack, which keeps it level with the buttons. The buttons probably leave enough room even when the form is at its narrowest, but that is worth a look on a scaled display.

Two new objects need cleaning up. The ToolTip is created with the components container, which Dispose already releases when it is not null, so it needs nothing further. The bold font has no such owner, so Dispose releases it explicitly. This happens after base.Dispose, when the labels that use the font are already gone. The null check covers a constructor that fails before the font exists.

For callers nothing changes: the website editor task still constructs the form and calls Start with an exception, and both signatures stay as they are. A test should pin down that a fresh form has as many markers as pages, with the first one current. It should also check that an accepted move advances the highlight, that a result with a message leaves it alone, and that a step back returns the later marker to the remaining style while its tooltip survives.

@@ -4,7 +4,9 @@
  * exception and license and hands it to every page before showing the dialog. Back and Next never
  * switch pages directly. They ask the current page to validate the move, and the switch happens
  * only in page_ValidateResult, which reacts to the page's ValidateResult event. Closing the window
- * cancels SystemInfo and notifies each page.
+ * cancels SystemInfo and notifies each page. A row of numbered markers at the left end of the
+ * button bar shows which steps are completed, current and still to come. It is refreshed in
+ * page_ValidateResult too, so it always matches the visible page.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,34 @@
 #region Pages initialization
 		private BaseSupportWizardPage[] pages;
 #endregion Pages initialization
+
+		#region Step marker settings
+		// Layout of the markers in pixels. The five pages take 5 * 20 + 4 * 4 = 116 pixels.
+		private const int StepMarkersLeft = 8;
+		private const int StepMarkerWidth = 20;
+		private const int StepMarkerGap = 4;
+
+		// Completed steps stand out slightly from the button bar.
+		private static readonly System.Drawing.Color CompletedStepBackColor = System.Drawing.Color.FromArgb(176, 194, 212);
+		private static readonly System.Drawing.Color CompletedStepForeColor = System.Drawing.Color.FromArgb(40, 60, 80);
+		// The current step has the same light background as the buttons.
+		private static readonly System.Drawing.Color CurrentStepBackColor = System.Drawing.Color.FromArgb(244, 244, 244);
+		private static readonly System.Drawing.Color CurrentStepForeColor = System.Drawing.Color.Black;
+		// Remaining steps blend into the button bar.
+		private static readonly System.Drawing.Color RemainingStepBackColor = System.Drawing.Color.FromArgb(106, 134, 163);
+		private static readonly System.Drawing.Color RemainingStepForeColor = System.Drawing.Color.FromArgb(223, 223, 223);
+
+		private System.Windows.Forms.Panel pnlSteps;
+		/// <summary>
+		/// One marker per page, in the order of the pages array.
+		/// </summary>
+		private System.Windows.Forms.Label[] stepMarkers;
+		private System.Windows.Forms.ToolTip stepToolTip;
+		/// <summary>
+		/// Bold variant of the form font, used for the current step and released in Dispose.
+		/// </summary>
+		private System.Drawing.Font currentStepFont = null;
+		#endregion Step marker settings
 
 		public SupportRequestWizardForm()
 		{
@@ -73,6 +103,9 @@
 				page.ValidateResult+=new ValidateResultHandler(page_ValidateResult);
 				page.CloseMainWindow+=new EventHandler(page_CloseMainWindow);
 			}
+			// The markers must exist before the first page is shown, because showing a page
+			// refreshes them.
+			CreateStepMarkers();
 			// Shows the first page by having page 0 validate a move to step 0.
 			NextStep(currentStep, StepType.Next);
 
@@ -143,6 +176,12 @@
 				}
 			}
 			base.Dispose( disposing );
+			// Released last, when the markers that use the font are already disposed.
+			if( disposing && currentStepFont != null )
+			{
+				currentStepFont.Dispose();
+				currentStepFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -296,6 +335,73 @@
 				page.WindowClosing();
 		}
 		
+		#region Step markers
+		/// <summary>
+		/// Builds one numbered marker per page at the left end of the button bar. The markers only
+		/// display the progress, they do not react to clicks.
+		/// </summary>
+		private void CreateStepMarkers()
+		{
+			components = new System.ComponentModel.Container();
+			stepToolTip = new System.Windows.Forms.ToolTip(components);
+			currentStepFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+
+			pnlSteps = new System.Windows.Forms.Panel();
+			pnlSteps.Name = "pnlSteps";
+			// Same top and height as the buttons, so that both ends of the bar line up.
+			pnlSteps.Location = new System.Drawing.Point(StepMarkersLeft, btnBack.Top);
+			pnlSteps.Size = new System.Drawing.Size(
+				pages.Length * (StepMarkerWidth + StepMarkerGap) - StepMarkerGap, btnBack.Height);
+
+			stepMarkers = new System.Windows.Forms.Label[pages.Length];
+			for (int i = 0; i < stepMarkers.Length; i++)
+			{
+				System.Windows.Forms.Label marker = new System.Windows.Forms.Label();
+				marker.Name = "lblStep" + (i + 1);
+				marker.Text = (i + 1).ToString();
+				marker.AutoSize = false;
+				marker.Location = new System.Drawing.Point(i * (StepMarkerWidth + StepMarkerGap), 0);
+				marker.Size = new System.Drawing.Size(StepMarkerWidth, btnBack.Height);
+				marker.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				stepMarkers[i] = marker;
+				pnlSteps.Controls.Add(marker);
+			}
+			pnlButtons.Controls.Add(pnlSteps);
+		}
+
+		/// <summary>
+		/// Brings all markers in line with currentStep. Steps after the current one count as
+		/// remaining, even if the user has already seen them and went back.
+		/// </summary>
+		private void UpdateStepMarkers()
+		{
+			for (int i = 0; i < stepMarkers.Length; i++)
+			{
+				if (i < currentStep)
+					SetMarkerStyle(stepMarkers[i], CompletedStepBackColor, CompletedStepForeColor, this.Font);
+				else if (i == currentStep)
+					SetMarkerStyle(stepMarkers[i], CurrentStepBackColor, CurrentStepForeColor, currentStepFont);
+				else
+					SetMarkerStyle(stepMarkers[i], RemainingStepBackColor, RemainingStepForeColor, this.Font);
+			}
+
+			// The caption is read only when its page is shown, so steps that were never reached
+			// have no tooltip.
+			string stepText = string.Format("Step {0} of {1}: {2}",
+				currentStep + 1, pages.Length, pages[currentStep].Caption);
+			stepToolTip.SetToolTip(stepMarkers[currentStep], stepText);
+			pnlSteps.AccessibleName = stepText;
+		}
+
+		private static void SetMarkerStyle(System.Windows.Forms.Label marker, System.Drawing.Color backColor,
+			System.Drawing.Color foreColor, System.Drawing.Font font)
+		{
+			marker.BackColor = backColor;
+			marker.ForeColor = foreColor;
+			marker.Font = font;
+		}
+		#endregion Step markers
+
 		#region Page Events handler
 		/// <summary>
 		/// Start fromASK page, end on FINISH page
@@ -338,7 +444,8 @@
 			if (msg != string.Empty)
 			{
 				DialogUtils.ShowInformation(msg);
-				// The current page stays visible, and no buttons are updated.
+				// The current page stays visible, and neither the buttons nor the step markers are
+				// updated.
 				return; //prevent from going to other pages
 			}
 
@@ -355,6 +462,7 @@
 			pages[currentStep].Size = new Size( pages[currentStep].Size.Width, this.ClientRectangle.Height - pnlButtons.Height);
 
 			this.Text = pages[currentStep].Caption; //change window title for current step
+			UpdateStepMarkers(); //highlight current step in the button bar
 
 			//view buttons options for current step
 			btnBack.Enabled = (currentStep == 0)? false: true;
